Preparing the links of a registry fails badly when a link points to a node that no longer exists. The user gets a bare null reference text that names neither the node nor the value, and by then the registry passed in has already lost some of its links to temporary markers. We want a registry with broken links to be refused before any link is touched, with one message listing every broken link by node path, value name, link type and missing target. Registries whose links all resolve must come out exactly as today.

PrepareRegistryLinkNodes does three jobs in one recursive pass. It walks the tree, looks up the target of each link, and replaces the link by markers straight away. Child subtrees come first, then the node's own values, so by the time the walk reaches any given link, every link visited earlier is already gone from the registry and only its GUID markers remain.

The weak point is the lookup. The result of reg.FindNode on the link's NodeID goes into destNode and is used without any check. FindNode probably returns null for an ID that is not there, just as a missing node would be expected to behave. The source node gets its marker through WriteString first, and only then does destNode.ValueExists fail with a null reference.

Take a node "/Software/Views" with a value "Owner" of type ElleviaLinkGliSetLinkNull whose target has been deleted. Today the marker "Temp.Assigned.Owner.ElleviaLinkGliSetLinkNull" is written, the next access to destNode throws, and the link itself is never deleted. The node then carries both the link and a marker whose GUID has no partner anywhere. The user reads the step text about registry link nodes and a generic null reference message behind it, with no hint of where to look.

The damage is not confined to that one node. If two hundred links were visited before it, all two hundred have been deleted and turned into strings. MigrationController passes its own registry object into the constructor, so the half-converted state belongs to an object the caller still holds. Trying again after mending one link would start from that state, unless the registry is loaded afresh.

The cure is to separate reading from writing. A first walk collects every link together with its resolved target and changes nothing. If any target is missing, the step throws at that point. Only when the whole subtree has been read and every target found does a second loop replace the links one after another.

A smaller fix would be to throw a clear exception as soon as destNode is null. That would improve the text, but the earlier links would still be gone, and a registry with five broken links would need five attempts to learn about them all. Since the first walk visits everything anyway, gathering all broken links costs nothing extra and gives the person repairing the registry a complete list.

Another option is to drop broken links quietly and carry on. I don't want that here. The marker on the source and the entry in the target's "Temp.Assigned.LinkTarget" exist so that the two nodes can be matched by a shared GUID later, and a missing target means a reference would vanish from the migrated setup without anyone hearing of it. Whether such a link may be discarded is a decision for whoever owns the registry.

For the collected links I use a small private class, PendingLink, holding the source node, the value name, the marker name and the target node. A list of closures would be shorter, but the replacement reads better when its four inputs have names. The marker name is built while collecting, because the value's type is at hand there, and it keeps the format "Temp.Assigned.{0}.{1}" that is used now.

The order of the results has to stay the same, because a target with several incoming links stores their GUIDs as one string. Collection keeps the depth-first order, children before the node's own values, and the replacement loop follows the list. If one link gets the GUID "a" and a later one to the same target gets "b", the target ends with "a;b" under the present lines, and it ends with "a;b" under the new ones too.

Splitting the phases also removes some awkward index handling. At present the loop deletes from the value list it is iterating over, so it steps i back after every deletion, and it also adds a string value to that same list in between. While collecting, nothing is written or deleted, so ValueCount and the indices hold still and the step back is no longer needed. The replacement phase works by value name and never by index.

A few cases deserve a thought. A link value whose LinkValue is null is left in place today, and it stays in place, without counting as broken. A node that links to itself receives both its own marker and the target entry, in the same sequence as before. Two nodes linking to each other cause no endless walk, since the recursion follows subnodes and not links.

For the "/Software/Views" example, the new lines yield a message that starts with "1 link(s) point to nodes that are not in the registry:" and continues on the next line with the path, the value "Owner", its link type and the missing ID. The step still fails with its usual text in front, since the step's exception is rethrown with a message naming the step. I set no cap on the list: a badly damaged registry gives a long message, but a truncated one would bring back the repeated attempts.

This is not a full transaction. If a write fails during the replacement loop, the links already replaced stay replaced, as they do now. What becomes certain is narrower: an unresolved target can no longer cause a partial conversion. Because the link step is the first of the four, a registry refused for that reason has not had marker values from the const step either. I note this in the comment above the steps, and the header comment needs the same correction.

Tests should pin down both outcomes. With one good link visited before two broken ones, construction must throw, the message must contain both broken value names, and the good link must still be present with no "Temp.Assigned" value anywhere. With two good links to one target, both links must be gone, each source must hold its marker, and the target's string must contain the two GUIDs in visiting order, separated by a semicolon. A third case, a link with a null LinkValue, should come through untouched.

@@ -4,8 +4,10 @@
  * root subtrees are scanned for component paths with their value counts, and each path becomes a
  * GscSetupComponent whose parts are its numerically named subnodes. Each step's exception is
  * rethrown with a message naming the step. The registry is changed in place, because values are
- * written and deleted. The (kind, type) pair picks the root names from the static table. A static
- * helper also reads type and subtype strings from a value map.
+ * written and deleted, but links are only replaced once the targets of all of them have been
+ * found; otherwise one exception names every broken link. The (kind, type) pair picks the root
+ * names from the static table. A static helper also reads type and subtype strings from a value
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// </summary>
         private List<GscSetupComponent> _Components;
 
+        /// <summary>
+        /// A link value whose target has been found, but which has not been replaced yet.
+        /// </summary>
+        private sealed class PendingLink {
+            internal ElleviaRegNode SourceNode { get; set; }
+            internal String ValueName { get; set; }
+            internal String MarkerName { get; set; }
+            internal ElleviaRegNode TargetNode { get; set; }
+        }
+
         public GscSetupData(ElleviaRegistry gscRegistry, Int64 gscRegistryKind, Int64 gscRegistryType) {
             _GscRegistry = gscRegistry;
             _GscRegistryKind = gscRegistryKind;
@@ -93,6 +105,8 @@
 
             // The link and const markers are written before the analysis and conversion steps read
             // the nodes, and components can only be built from paths the analysis has collected.
+            // The link step comes first and writes nothing when a link target is missing, so a
+            // registry refused for broken links is left as it was.
             runStep(() => { PrepareRegistryLinkNodes(_GscRegistry, _GscRegistryRoot); }, "Failed while preparing registry link nodes.");
             runStep(() => { PrepareRegistryConstNodes(_GscRegistry, _GscRegistryRoot); }, "Failed while preparing registry const nodes.");
             runStep(AnalyzeRegistryStructure, "Failed while analysing registry structure.");
@@ -100,22 +114,46 @@
         }
 
         /// <summary>
-        /// Depth-first: all child subtrees are converted before this node's own values.
+        /// Replaces the links in the given node and its subtrees by string markers. All links are
+        /// collected first; if any of them points to a missing node, the exception names every
+        /// such link and the registry has not been changed.
         /// </summary>
         private static void PrepareRegistryLinkNodes(ElleviaRegistry reg, ElleviaRegNode node) {
+            var pendingLinks = new List<PendingLink>();
+            var brokenLinks = new List<String>();
+
+            CollectRegistryLinks(reg, node, pendingLinks, brokenLinks);
+
+            if (brokenLinks.Count > 0) {
+                throw new Exception(
+                    brokenLinks.Count + " link(s) point to nodes that are not in the registry:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, brokenLinks)
+                );
+            }
+
+            foreach (var link in pendingLinks) {
+                ReplaceRegistryLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first: the links of all child subtrees are collected before this node's own.
+        /// </summary>
+        private static void CollectRegistryLinks(
+            ElleviaRegistry reg, ElleviaRegNode node, List<PendingLink> pendingLinks, List<String> brokenLinks
+        ) {
             for (var i = 0; i < node.SubNodeCount; ++i) {
                 var cur_node = node.SubNodeByIndex(i);
-                PrepareRegistryLinkNodes(reg, cur_node);
-            }
-
-            // ValueCount is read on every pass; a deleted value lets the next one move into index i,
-            // so i steps back to visit it.
+                CollectRegistryLinks(reg, cur_node, pendingLinks, brokenLinks);
+            }
+
+            // Values are only read here, so the indices hold for the whole loop.
             for (var i = 0; i < node.ValueCount; ++i) {
                 var value = new ElleviaRegVariant();
                 var valueName = node.GetValueInfoByIndex(i, ref value);
 
-                // Only the four link kinds are converted; every other value type is skipped
-                // unchanged.
+                // Only the four link kinds are collected; every other value type is skipped and
+                // stays as it is.
                 switch (value.ValueType) {
                     case ElleviaNodeType.ElleviaLinkGliStrictIntegrity:
                     case ElleviaNodeType.ElleviaLinkGliSetLinkNull:
@@ -127,31 +165,47 @@
                         continue;
                 }
 
-                // The link is replaced by a fresh GUID string written on this node under
-                // "Temp.Assigned.<valueName>.<valueType>", and the same GUID is added to the
-                // target node's "Temp.Assigned.LinkTarget". The two nodes can then be matched by
-                // that shared GUID once the link value is deleted.
+                // A link value that holds no link at all is neither replaced nor reported.
                 if (value.Value.LinkValue != null) {
                     var destNode = reg.FindNode(value.Value.LinkValue.NodeID);
 
-                    var assignedId = Guid.NewGuid().ToString();
-                    var assignedName = String.Format("Temp.Assigned.{0}.{1}", valueName, value.ValueType);
-
-                    node.WriteString(assignedName, assignedId);
-
-                    if (destNode.ValueExists("Temp.Assigned.LinkTarget")) {
-                        var currentAssignment = destNode.ReadString("Temp.Assigned.LinkTarget");
-                        // Prepends the existing list, so a target already holding "a" that gets
-                        // new id "b" ends with "a;b"; one entry is added per incoming link.
-                        assignedId = assignedId.Insert(0, currentAssignment + ";");
-                    }
-
-                    destNode.WriteString("Temp.Assigned.LinkTarget", assignedId);
-
-                    node.DeleteValue(valueName);
-                    --i;
-                }
-            }
+                    if (destNode == null) {
+                        brokenLinks.Add(String.Format(
+                            "{0}: value \"{1}\" ({2}) -> {3}",
+                            node.PathName, valueName, value.ValueType, value.Value.LinkValue.NodeID
+                        ));
+                        continue;
+                    }
+
+                    pendingLinks.Add(new PendingLink {
+                        SourceNode = node,
+                        ValueName = valueName,
+                        MarkerName = String.Format("Temp.Assigned.{0}.{1}", valueName, value.ValueType),
+                        TargetNode = destNode
+                    });
+                }
+            }
+        }
+
+        private static void ReplaceRegistryLink(PendingLink link) {
+            // The link is replaced by a fresh GUID string written on the source node under
+            // "Temp.Assigned.<valueName>.<valueType>", and the same GUID is added to the target
+            // node's "Temp.Assigned.LinkTarget". The two nodes can then be matched by that shared
+            // GUID once the link value is deleted.
+            var assignedId = Guid.NewGuid().ToString();
+
+            link.SourceNode.WriteString(link.MarkerName, assignedId);
+
+            if (link.TargetNode.ValueExists("Temp.Assigned.LinkTarget")) {
+                var currentAssignment = link.TargetNode.ReadString("Temp.Assigned.LinkTarget");
+                // Prepends the existing list, so a target already holding "a" that gets new id
+                // "b" ends with "a;b"; one entry is added per incoming link.
+                assignedId = assignedId.Insert(0, currentAssignment + ";");
+            }
+
+            link.TargetNode.WriteString("Temp.Assigned.LinkTarget", assignedId);
+
+            link.SourceNode.DeleteValue(link.ValueName);
         }
 
         /// <summary>
